Enemy chasers currently react to every echo in the level, however far away it lands, and once alerted they always head straight for the player's true position, wherever it is. That makes distant enemies wake up from sounds they could never have heard and turns every enemy into a homing missile. Level designers need a way to limit how far away an enemy can hear an echo. They also need an option for an enemy to walk to where the sound came from and settle there, instead of tracking the player. Existing enemies must behave exactly as they do now unless these options are set.

Today `HearEcho` throws away its `hitPoint` argument. The comment inside says so plainly: any echo that reaches the listener alerts it. Once `alerted` is true, `FixedUpdate` steers the body toward `player.position` every physics step, at `chaseSpeed` times the zone actor's `SpeedMultiplier`. The only things that interrupt this are the alert being cleared, the player reference being null, or the actor being dead. So the enemy never uses where the sound actually happened. That position is the one piece of information a sound-driven game hands the listener, and it is exactly what a designer would want to tune around.

I want two opt-in behaviours, and both rest on that hit point. The first is a hearing range. Echoes whose hit point lies farther than `hearingRange` from the enemy's transform are ignored. A value of zero means unlimited, so the serialized default of 0 keeps every existing enemy hearing everything, as now. I compare squared distances to avoid a square root. I use `transform.position` rather than `_body.position` because the body may not be cached yet if something calls in before `Awake`. The existing null check in `SetAlerted` already anticipates that case.

The second is `chaseHeardPosition`. When it is on and a heard position is stored, the target for the step is that stored point instead of the player. `HearEcho` always records the point and sets a `_hasHeardPosition` flag. With the option off, the recorded value is simply never read, so the default path stays the player chase. `AlertNow` is a direct alert with no sound position behind it. It clears the flag so the enemy falls back to the player. That matches what a direct call means today.

Arrival needs a rule, or the enemy would park on the point forever with `IsAlerted` still true. The footstep component probably keys its sounds off `IsAlerted`, so it would keep playing for a motionless enemy. I add an `arrivalDistance`, default 0.1. In heard-position mode, the step length is clamped to the remaining distance so the enemy cannot overshoot and oscillate around the point. When the distance left after the step is at or below `arrivalDistance`, the enemy calls `SetAlerted(false)`. That already zeroes linear and angular velocity. I also make `SetAlerted(false)` clear the heard position, so `ResetChase`, which the level restart calls on every chaser, leaves no stale target behind for the next round. The enemy then waits quietly for the next echo.

I considered a separate "investigating" state distinct from `alerted`. That would change what `IsAlerted` reports to other components and would ripple into restart and footstep logic. Reusing the single alert flag keeps those callers' contract intact: alerted means moving toward something, and not alerted means idle.

`FixedUpdate` needs restructuring because the early return on `player == null` is no longer right. An enemy chasing a heard position has no need for the player reference. The new flow checks `alerted` and the dead check as before, then picks a target: the heard point if that mode applies, otherwise the player, otherwise it returns. I compute the step once as `chaseSpeed * speedMultiplier * Time.fixedDeltaTime`. In player mode the movement is `direction * step`, which is arithmetically the same as the current `direction * chaseSpeed * speedMultiplier * fixedDeltaTime`. The zero-vector comment about sitting on the player still holds, because the player branch never clamps or arrives. One caller-visible difference is that a chaser without a player can now move when configured for heard positions. With defaults nothing changes.

For a concrete case, take an enemy at (0,0) with `chaseSpeed` 3.8, a multiplier of 1 and a fixed step of 0.02 s, so each step moves 0.076. Suppose `hearingRange` is 6 and an echo lands at (10,0). Today the enemy is alerted and starts chasing the player. With the new code the squared distance of 100 exceeds 36, so nothing happens. Now an echo lands at (4,0) with `chaseHeardPosition` on. The enemy moves 0.076 per step along the x axis. After 52 steps the remaining distance is 4 − 3.952 = 0.048, which is under 0.1, so it stops there and the alert clears. With `hearingRange` 0 and the option off, the same echo behaves exactly as now.

I also add an `OnDrawGizmosSelected` that draws the hearing range as a wire circle when it is positive, so designers can see the radius they are tuning. The header comment and the now-false comment in `HearEcho` need rewriting to describe the range and the heard-position mode.

Tests should pin down several things. With `hearingRange` 0, an echo at any distance alerts. An echo exactly at the range boundary alerts, because the comparison is strictly greater-than for rejection. `AlertNow` after a heard echo targets the player. Arrival clears `IsAlerted` and zeroes velocity. `ResetChase` followed by `SetAlerted(true)` must not resume toward an old heard point. A zero speed multiplier should leave the enemy in place without triggering arrival, unless it already stands within `arrivalDistance`.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy straight toward the player during physics steps once it has been alerted, either
- * by hearing an echo as an ISoundListener2D or by a direct call. Speed is chaseSpeed times the
- * speed multiplier of an optional EchoZoneActor2D, and movement stops while that actor is dead.
- * Clearing the alert zeroes the body's velocity.
+ * by hearing an echo as an ISoundListener2D or by a direct call. Echoes landing outside
+ * hearingRange are ignored (zero hears everything). With chaseHeardPosition on, an echo sends the
+ * enemy to where it was heard instead, and the alert clears once the enemy arrives there. Speed is
+ * chaseSpeed times the speed multiplier of an optional EchoZoneActor2D, and movement stops while
+ * that actor is dead. Clearing the alert zeroes the body's velocity.
  */
 using UnityEngine;
 
@@ -16,9 +18,17 @@
         [SerializeField] private Transform player;
         [SerializeField] private bool findPlayerByTag = true;
         [SerializeField] private bool alerted;
+        [Tooltip("Echoes landing farther than this from the enemy are ignored. Zero hears every echo.")]
+        [SerializeField, Min(0f)] private float hearingRange;
+        [Tooltip("Walk to where the last echo was heard instead of tracking the player.")]
+        [SerializeField] private bool chaseHeardPosition;
+        [Tooltip("Distance at which the enemy counts as having reached the heard position.")]
+        [SerializeField, Min(0f)] private float arrivalDistance = 0.1f;
 
         private Rigidbody2D _body;
         private EchoZoneActor2D _zoneActor;
+        private Vector2 _heardPosition;
+        private bool _hasHeardPosition;
 
         public bool IsAlerted => alerted;
 
@@ -38,7 +48,7 @@
 
         private void FixedUpdate()
         {
-            if (!alerted || player == null)
+            if (!alerted)
             {
                 return;
             }
@@ -48,29 +58,69 @@
                 return;
             }
 
+            bool headingToHeardPosition = chaseHeardPosition && _hasHeardPosition;
+            Vector2 target;
+            if (headingToHeardPosition)
+            {
+                target = _heardPosition;
+            }
+            else if (player != null)
+            {
+                target = player.position;
+            }
+            else
+            {
+                return;
+            }
+
+            float speedMultiplier =
+                _zoneActor != null ? _zoneActor.SpeedMultiplier : 1f;
+            float step = chaseSpeed * speedMultiplier * Time.fixedDeltaTime;
+            Vector2 toTarget = target - _body.position;
+            float distance = toTarget.magnitude;
+
             // When the enemy sits exactly on the player, the normalized zero vector stays zero and
             // the enemy holds still.
-            Vector2 direction = ((Vector2)player.position - _body.position).normalized;
-            float speedMultiplier =
-                _zoneActor != null ? _zoneActor.SpeedMultiplier : 1f;
-            Vector2 velocity = direction * chaseSpeed * speedMultiplier;
-            _body.MovePosition(_body.position + velocity * Time.fixedDeltaTime);
+            Vector2 direction = toTarget.normalized;
+            float travel = headingToHeardPosition ? Mathf.Min(step, distance) : step;
+            _body.MovePosition(_body.position + direction * travel);
+
+            if (headingToHeardPosition && distance - travel <= arrivalDistance)
+            {
+                // Reached the spot the echo came from: stop and wait for the next one.
+                SetAlerted(false);
+            }
         }
 
         public void HearEcho(Vector2 hitPoint)
         {
-            // The hit point is ignored, so any echo that reaches this listener alerts it.
+            // A hearing range of zero means every echo that reaches this listener alerts it.
+            if (hearingRange > 0f &&
+                (hitPoint - (Vector2)transform.position).sqrMagnitude > hearingRange * hearingRange)
+            {
+                return;
+            }
+
+            _heardPosition = hitPoint;
+            _hasHeardPosition = true;
             SetAlerted(true);
         }
 
         public void AlertNow()
         {
+            // A direct alert carries no sound position, so the chase goes for the player.
+            _hasHeardPosition = false;
             SetAlerted(true);
         }
 
         public void SetAlerted(bool value)
         {
             alerted = value;
+            if (!value)
+            {
+                _hasHeardPosition = false;
+            }
+
             // The null check covers calls made before Awake has cached the body.
             if (!value && _body != null)
             {
@@ -83,5 +133,16 @@
         {
             SetAlerted(false);
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (hearingRange <= 0f)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, hearingRange);
+        }
     }
 }
